Changing the CST of an existing COFINS item to "03" is accepted even when the item holds no quantity sold or rate value, leaving an inconsistent tax record. Such a change should be refused, with the CST unchanged, unless both values are already present.

SetNco_CstCofins only checks that the code is not blank and then assigns it. The rule that "03" needs a quantity sold is applied in SetNco_QtdeVendida, against whatever CST is held when that method runs. The comment there admits the gap: if the CST changes afterwards, the check is not run again. The rate value follows the same rule, so an item can reach "03" with neither figure.

The moment that breaks the rule is the CST change, so I check there, before the assignment; a refused change then leaves the old code in place. I reuse Guard.ParaValorValido, so a missing value fails through the same kind of check as in the quantity setter. Checking on every assignment of "03" would be wrong: a new item probably receives its CST before its quantity, and both figures are still null then. The check therefore applies only when a CST is already held. I also skip it when the held code is already "03", since nothing changes in that case.

Take an item holding "01" with a null quantity and a null rate value. Today SetNco_CstCofins("03") stores "03". With the check, the null quantity goes to the guard, which should reject it with "A quantidade vendida não foi informada!", and the item keeps "01". If the item holds quantity 10 and rate value 0.5, both pass the guard and "03" is stored as it is today.

There is a visible consequence for callers: on an existing item, the quantity and rate value must now be set before switching to "03", not after. I state that order on the method, and the comment in the quantity setter has to change because it would become false. Tests should pin down the refusal for each missing value, the unchanged CST after a refusal, a successful switch with both present, and a first assignment of "03" still going through.

@@ -57,9 +57,19 @@
             this.nfi_id = idNotaFiscalItem;
         }
 
+        /// <summary>
+        /// Changing a held CST to "03" checks the quantity and the rate value already stored, so
+        /// both must be set before the change. The first CST is stored without that check, because
+        /// the two values are set after it.
+        /// </summary>
         public void SetNco_CstCofins(string cstCofins)
         {
             Guard.ParaNullOuEmBranco(cstCofins, "O CST da cofins não foi informado!");
+            if (nco_cstcofins != null && nco_cstcofins != cstCofins && cstCofins == "03")
+            {
+                Guard.ParaValorValido(nco_qtdevendida, "A quantidade vendida não foi informada!");
+                Guard.ParaValorValido(nco_valoraliquotacofins, "O valor da alíquota da cofins  não foi informado!");
+            }
             this.nco_cstcofins = cstCofins;
         }
 
@@ -83,9 +93,9 @@
         }
         public void SetNco_QtdeVendida(decimal? quantidadeVendida)
         {
-            // The check uses the CST already held. If this runs before SetNco_CstCofins, or the
-            // CST changes afterwards, it is not re-run. With any CST other than "03", a null
-            // quantity is stored.
+            // The check uses the CST already held. If this runs before the first SetNco_CstCofins,
+            // it is not re-run. A later change of the CST to "03" checks the stored quantity in
+            // SetNco_CstCofins. With any CST other than "03", a null quantity is stored.
             if (nco_cstcofins == "03")
             {
                 Guard.ParaValorValido(quantidadeVendida, "A quantidade vendida não foi informada!");
